When the device never answers the mount request, a file extraction waits forever: the caller gets neither a file nor an error, and has no way to end the wait. Let a caller set a limit, in milliseconds, on how long an extraction waits for the drive to mount, and let a caller call off an extraction that is still waiting or not yet started. Either way the completion callback should get a text that tells the two cases apart from a mount exception. Callers that use neither must see exactly what they see today.

The wait for the mount sits in MountDrive. It clears DriveMounted, sends the mount command, then sleeps 100 ms at a time while both DriveMounted and ExceptionHappened are false. Only MountResponse sets those flags after the command goes out, and it runs only when the transaction calls back. The loop has no other exit, so its length depends entirely on something outside this class.

If the transaction never calls back, the thread polls indefinitely and ReadCompleteCallback is never invoked. That is worse than an error, because the caller cannot tell a slow device from a lost request. The fault log reader, for one, sets the callback, calls DoExtract and simply waits for the callback. Whether the transaction queue has its own expiry that ends in state "Exception" still has to be checked, but this class should not rely on it.

Two things are missing, and they answer the same need. One is a bound chosen up front, for a caller who knows how long a mount may reasonably take. The other is a way to stop waiting on demand, for example when the user leaves the screen that wanted the file. Both are extra ways out of one loop, so I want to put them in together and shape the loop once.

The limit becomes a public int field, MountTimeout, in line with Drive, File and the other public fields. Zero or less means no limit, so the natural default of an int keeps the present behaviour and the constructor needs nothing new. I considered a built-in default such as some number of seconds, but any number I picked would be a guess about the devices and would turn a slow mount that succeeds today into a failure. The caller has to opt in.

Calling off becomes CancelExtract, named to pair with DoExtract. It only sets a volatile flag, CancelRequested, which the loop reads the way it already reads the other two. Aborting the thread would be quicker but could interrupt it in the middle of queueing a transaction or running the caller's callback. Since the loop wakes at least every 100 ms, a cooperative flag is prompt enough.

FileAccessTask currently looks at ExceptionHappened after MountDrive returns. Two further flags examined there would invite a race: the loop could leave because time ran out, an answer could land just afterwards, and the code outside would draw a different conclusion from the one that ended the wait. So MountDrive should return its verdict: null when mounted, otherwise the text for the callback. The decision is then made once, on the extraction thread, and FileAccessTask only passes it on.

Order matters inside the loop. An exception is tested first, as the present code gives it precedence, then a successful mount, then cancellation, then the limit. A device answer found in the same pass as an expired limit therefore wins, which is what a caller wants: if the drive is mounted, the extraction should go on. It also means a cancel arriving after the mount has been noticed does nothing, and the comment on CancelExtract should say so.

Take a MountTimeout of 250 and a device that stays silent. Under the present lines there is nowhere to set the 250, and the loop sleeps 100 ms over and over with no callback. Under the new lines the sleeps are 100, 100 and then whatever is left, about 50, after which the callback gets "Timeout in File Connection". Shortening the last sleep keeps a small limit from being rounded up to the next 100 ms step. I measure with a Stopwatch rather than counting passes, because a sleep can run longer than asked and a changed system clock should not matter.

Now take an answer in state "Exception" that arrives 130 ms after the command, with no limit set. Today the loop looks at about 0, 100 and 200 ms, leaves on the third look, and the callback gets "Exception in File Connection". With the new lines the looks fall at the same moments and the text is the same, character for character. I move it into a constant beside the two new texts, so that the three outcomes stand together.

A cancel can also come before DoExtract, or before the thread gets as far as sending. In that case MountDrive should return ahead of SendMountCommand, so that the device is not asked to mount a drive nobody wants. The callback still gets "File Connection Cancelled", so a cancelled extraction reports like any other failure. The exception is a null Device, where the task returns before mounting and calls nobody back; that stays as it is.

Giving up does not withdraw a command that is already queued. The device may still mount the drive later, and MountResponse will then set a flag that no loop reads any more. That is harmless to this object, but it is worth a comment there and on CancelExtract, so that nobody takes cancellation for an undo. The summary at the top of the source also has to change, since it names the "Exception" state as the only road to an error text.

Tests should pin down a silent transaction with a short limit giving the timeout text once and no earlier than the limit, and a cancel during the wait giving the cancelled text. A cancel before the start should give that same text with nothing queued. With MountTimeout left at zero, a late success must still reach the read step and a late exception must still give the old text. The timing checks need a generous upper margin, since sleeps are only approximate.

@@ -2,10 +2,12 @@
  * Mounts a named drive on a device from a background thread and reports the outcome through
  * ReadCompleteCallback. The constructor prepares the thread and DoExtract starts it. The thread
  * queues a WriteSingle carrying the drive name, then polls two volatile flags that MountResponse
- * sets from the transaction's callback. If the transaction ends in state "Exception", the callback
- * gets an error text; otherwise the read and eject steps run.
+ * sets from the transaction's callback. If the transaction ends in state "Exception", if
+ * MountTimeout runs out or if CancelExtract is called during the wait, the callback gets an error
+ * text; otherwise the read and eject steps run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Talvevan.IxvaTix
@@ -23,6 +25,23 @@
         public string File;
         public DeviceClass Device;
         public CompleteCallback ReadCompleteCallback;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the drive to mount, counted from the moment the
+        /// mount command is queued. Zero or less, the default, waits without limit. Set it before
+        /// calling DoExtract.
+        /// </summary>
+        public int MountTimeout;
+        /// <summary>
+        /// Written by CancelExtract and read by the polling loop on another thread.
+        /// </summary>
+        volatile bool CancelRequested;
+
+        // Longest sleep in milliseconds between two looks at the flags.
+        const int PollInterval = 100;
+        // Texts handed to ReadCompleteCallback when the drive does not get mounted.
+        const string MountExceptionText = "Exception in File Connection";
+        const string MountTimeoutText = "Timeout in File Connection";
+        const string MountCancelledText = "File Connection Cancelled";
 
 
         public FileExtractionClass(string DriveName, string FileName, DeviceClass DeviceRef)
@@ -45,17 +64,26 @@
         {
             FileTransationThread.Start();
         }
+        /// <summary>
+        /// Gives up an extraction that is still waiting for the drive, or that has not started yet.
+        /// The callback then gets an error text from the extraction thread. Has no effect once the
+        /// mount has been answered, and does not withdraw a mount command that is already queued.
+        /// </summary>
+        public void CancelExtract()
+        {
+            CancelRequested = true;
+        }
         private void FileAccessTask()
         {
             // With no device the thread ends without calling back, so the caller never gets a
             // result.
             if (Device == null)
                 return;
-            MountDrive();
-            if (ExceptionHappened)
+            string MountError = MountDrive();
+            if (MountError != null)
             {
                 if (ReadCompleteCallback != null)
-                    ReadCompleteCallback("Exception in File Connection");
+                    ReadCompleteCallback(MountError);
             }
             else
             {
@@ -63,14 +91,39 @@
                 EjectDrive();
             }
         }
-        private void MountDrive()
+        /// <summary>
+        /// Returns null once the drive is mounted, otherwise the error text for the callback.
+        /// </summary>
+        private string MountDrive()
         {
             DriveMounted = false;
+            // Cancelled before anything was sent, so leave the device alone.
+            if (CancelRequested)
+                return MountCancelledText;
             SendMountCommand();
-            // Polls every 100 ms and keeps waiting as long as neither flag is set.
-            while ((!DriveMounted) && (!ExceptionHappened))
+            Stopwatch Waited = Stopwatch.StartNew();
+            // The device's answer is tested first, so it wins over a cancel or an expired limit
+            // found in the same pass.
+            while (true)
             {
-                Thread.Sleep(100);
+                if (ExceptionHappened)
+                    return MountExceptionText;
+                if (DriveMounted)
+                    return null;
+                if (CancelRequested)
+                    return MountCancelledText;
+
+                int SleepTime = PollInterval;
+                if (MountTimeout > 0)
+                {
+                    long Remaining = MountTimeout - Waited.ElapsedMilliseconds;
+                    if (Remaining <= 0)
+                        return MountTimeoutText;
+                    // Shorten the last sleep so that the limit is not overrun by a whole interval.
+                    if (Remaining < SleepTime)
+                        SleepTime = (int)Remaining;
+                }
+                Thread.Sleep(SleepTime);
             }
         }
         private void EjectDrive()
@@ -103,6 +156,10 @@
             Trans.Connection = Device.MyWatbusConnection;
             Device.TransManagerRef.QueueRequest(Trans);
         }
+        /// <summary>
+        /// Can still be called after MountDrive has given up; the flag set here is then no longer
+        /// read.
+        /// </summary>
         private void MountResponse(Transaction Trans)
         {
             if (Trans.State == "Exception")
